The tracks board wrapper hands back a unique id from each add call, but after that it forgets the item. There is no way to ask which items the board holds, which of them sit on a given track, or how long the whole session runs. Every application has to keep its own list of ids and redo the offset and duration arithmetic before exporting or laying out a timeline. The board should be able to list the items added to it, pick out the ones on a track, and report the session's total length, with stretched items counted at their stretched length.

The wrapper is a thin pass-through. Each public member forwards to one engine call on the player index that Create stored, writes the result into m_errorLast and, apart from the string getters, returns it. The three add methods, ItemSoundFileAdd, ItemSpeechFromStringAdd and ItemSpeechFromFileAdd, receive the new item's id through a ref parameter. The documentation of ItemSoundFileAdd calls that id the key of every Item* member. But once the id goes back to the caller, the wrapper keeps nothing. ItemRemoveAll is the only bulk operation and there is no engine call that enumerates items, so "what is on the board?" has no answer unless the caller remembered every id.

The need follows from what the board is for. The control exposes the board as DisplayTracksBoard, and its job is to assemble a session that ExportToFile mixes into one file. Before exporting, a caller usually wants the session length, for a progress display or to check that nothing runs past an intended end. Working it out means taking each item's offset from ItemOffsetGet plus its length from ItemDurationGet, which reports the length on the board after any stretching, and keeping the maximum. ItemSoundFileLoadRangeGet is the wrong source here because its comment says it gives the unstretched range. Every caller has to rediscover that distinction and carry its own id list.

My plan is to have the wrapper remember the ids itself. A private List<int> collects the id after each successful add, in the order of the adds, and skips an id that is already present. The list is cleared in two cases: whenever Create runs, since ids from an earlier board mean nothing to the new one, and whenever ItemRemoveAll succeeds. On top of that list I am adding three public members. ItemsUniqueIdsGet returns a copy of the ids as an array. ItemsOnTrackGet(nTrack) returns the ids whose current track equals nTrack. SessionDurationGet(ref nDurationMs) returns the latest offset plus duration over all known items. The List type needs System.Collections.Generic, so that using directive goes in next to System and System.Drawing.

I considered keeping a richer per-item record in the wrapper, holding track, offset and duration, and updating it in ItemTrackSet, ItemOffsetSet and ItemDurationStretch. I am rejecting that because it duplicates state the engine already owns. It would go stale the moment anything changes an item without going through those setters, and the board is an interactive window, so dragging an item probably does exactly that. Storing only ids and asking the engine for track, offset and duration at query time keeps the engine as the single source of truth. The wrapper then only needs to know which ids exist.

ItemsOnTrackGet therefore calls TrackBoardItemTrackGet for each known id, the same call ItemTrackGet makes. An item moved with ItemTrackSet, or moved by hand, is found on its new track. The method returns an array, like the string getters return a string, and it follows their failure convention: if any lookup fails, it returns an empty array and m_errorLast holds the engine's code. When every lookup succeeds, m_errorLast ends as ERR_NOERROR. With no known items there are no engine calls, so I set m_errorLast to ERR_NOERROR at the start and the empty result counts as a success.

SessionDurationGet is shaped like the other ref getters: it returns the error code and fills the out value. For each id it calls TrackBoardItemOffsetGet and then TrackBoardItemDurationGet, passing a local for the reserved nFlags. It stops at the first failure and returns that code. nDurationMs is written only after the loop finishes, so on failure the caller's variable keeps its old value. That is gentler than ItemSpeakerGet, which overwrites its ref even on failure. With no items the result is 0 with ERR_NOERROR, which is the honest length of an empty session. Muted items count as well, because muting leaves an item in its place on the board, and ItemMuteStateGet is there if a caller wants to exclude them.

Here is an example. Suppose the caller adds a sound file on track 0 at offset 0 with a 4000 ms range, and a speech item on track 1 at offset 3000 that is later stretched to 8000 ms with ItemDurationStretch. Today the caller gets two ids back and has nothing on the board to ask. After the change, ItemsUniqueIdsGet returns both ids in add order, and ItemsOnTrackGet(1) returns only the speech item's id. SessionDurationGet gives 11000: the speech item ends at 3000 plus 8000, which beats the sound file's 0 plus 4000. Using the load range instead of the board duration would have given 3000 plus the unstretched length, which is why I use ItemDurationGet.

A second example concerns failed calls. If ItemSoundFileAdd fails, whatever sits in nUniqueId is not an item, so the id is stored only when m_errorLast is ERR_NOERROR, the same condition the existing comment tells callers to check before keeping the id. If ItemRemoveAll fails, the items are probably still on the board, so the list is cleared only on success.

Create needs one more thought. It already stores the converted index before calling the engine, and its comment says later members then use that player's index even when creation fails. I am clearing the id list at the top of Create, before that comment, whatever the outcome. A failed Create leaves no board whose ids are worth keeping. A successful one starts empty. Neither the order of the index assignment nor its comment changes, and I am not touching the index behaviour here.

Items can probably also disappear without going through the wrapper, for example if the board window lets the user delete them. The kept list would then hold a stale id, the engine lookup for it would fail, and both query members would report that error rather than silently guess. I think surfacing the failure is better than quietly dropping ids from the list, because I cannot tell which engine codes mean "no such item" as opposed to some other failure. Calling ItemRemoveAll resets things cleanly.

Nothing existing changes for callers. The add methods, ItemRemoveAll and Create return exactly the same codes and fill the same refs. The only additions are the bookkeeping after the engine call and the new members. ItemsUniqueIdsGet makes no engine call and leaves m_errorLast untouched, which I state in its documentation. It returns a copy, so callers cannot modify the internal list. The file's header comment describes how items are added and addressed, so I am extending it with a sentence saying that the ids are kept for listing, filtering by track and measuring the session.

Tests should pin down several things. Ids appear after successful adds, in order, and never after failed ones. The list empties after a successful ItemRemoveAll and after Create, and stays intact when ItemRemoveAll fails. ItemsOnTrackGet follows an item moved with ItemTrackSet. SessionDurationGet returns 11000 in the example above, 0 with ERR_NOERROR for an empty board, and leaves nDurationMs untouched when a lookup fails. A stretched item must be counted at its stretched length, not its load range.

@@ -5,9 +5,11 @@
  * return. Settings structures and fonts are read and written whole. Each member stores the
  * engine's result in the owning control's m_errorLast and returns it, and the string getters read
  * through the shared szBuffer. ExportToFile ties in EncodeFormatsMan by reading its FormatToUse at
- * call time.
+ * call time. The ids returned by successful adds are also kept here, so that the board's items can
+ * be listed, picked out by track and measured as one session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AudioDjStudio
@@ -31,6 +33,13 @@
         private short m_nPlayerIndex = -1;
 
         /// <summary>
+        /// Unique ids of the items added through this wrapper since Create or the last successful
+        /// ItemRemoveAll, in the order they were added. Track, offset and duration are always asked
+        /// of the engine, so only the ids are kept here.
+        /// </summary>
+        private List<int> m_listItemIds = new List<int>();
+
+        /// <summary>
         /// This must run before Create and every other member, since all of them reach the engine
         /// through m_djStudio.
         /// </summary>
@@ -45,6 +54,9 @@
         /// </summary>
         public enumErrorCodes Create(short nPlayerIndex, IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
         {
+            // Ids kept from an earlier board mean nothing to this one, so they are dropped whatever
+            // the outcome of the creation.
+            m_listItemIds.Clear();
             // The converted index is stored before the engine call. Even when creation then fails,
             // later members use this player's index rather than -1.
             m_nPlayerIndex = m_djStudio.GetInternalPlayerIndex(nPlayerIndex);
@@ -87,7 +99,43 @@
         {
             // This clears the items from the board that Create made, for the stored player only.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemRemoveAll(m_nPlayerIndex);
-            return m_djStudio.m_errorLast;
+            // The kept ids are forgotten only when the items are really gone.
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                m_listItemIds.Clear();
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// The ids of the items added through the add methods since Create or the last successful
+        /// ItemRemoveAll, in the order they were added. No engine call is made, so m_errorLast is
+        /// left as it is.
+        /// </summary>
+        public int[] ItemsUniqueIdsGet()
+        {
+            // A copy is handed out, so the caller cannot change the kept list.
+            return m_listItemIds.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the known items that currently sit on nTrack, in the order they were added;
+        /// empty on failure, and m_errorLast tells why.
+        /// </summary>
+        public int[] ItemsOnTrackGet(int nTrack)
+        {
+            // Each item is asked for its track at the moment of the call, so an item moved with
+            // ItemTrackSet or on the board itself is found on its new track.
+            List<int> listFound = new List<int>();
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            foreach (int nUniqueId in m_listItemIds)
+            {
+                int nItemTrack = 0;
+                m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemTrackGet(m_nPlayerIndex, nUniqueId, ref nItemTrack);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new int[0];
+                if (nItemTrack == nTrack)
+                    listFound.Add(nUniqueId);
+            }
+            return listFound.ToArray();
         }
 
         /// <summary>
@@ -99,6 +147,8 @@
             // engine writes the new id into nUniqueId, so check the returned code before keeping
             // it.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemSoundFileAdd(m_nPlayerIndex, strFriendlyName, nTrack, strPathname, nOffsetMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR && !m_listItemIds.Contains(nUniqueId))
+                m_listItemIds.Add(nUniqueId);
             return m_djStudio.m_errorLast;
         }
 
@@ -108,6 +158,8 @@
             // Placement comes from nTrack, and the output speaker can be set afterwards with
             // ItemSpeakerSet.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemSpeechFromStringAdd(m_nPlayerIndex, strFriendlyName, nTrack, strTextToSpeech, nVoice, bRemoveFinalSilence, nOffsetMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR && !m_listItemIds.Contains(nUniqueId))
+                m_listItemIds.Add(nUniqueId);
             return m_djStudio.m_errorLast;
         }
 
@@ -116,6 +168,8 @@
             // This takes the same parameters as ItemSpeechFromStringAdd, except that strPathname
             // names the text file to speak.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemSpeechFromFileAdd(m_nPlayerIndex, strFriendlyName, nTrack, strPathname, nVoice, bRemoveFinalSilence, nOffsetMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR && !m_listItemIds.Contains(nUniqueId))
+                m_listItemIds.Add(nUniqueId);
             return m_djStudio.m_errorLast;
         }
 
@@ -317,6 +371,35 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// The length of the session in milliseconds: the latest point where a known item ends,
+        /// its offset plus its duration on the board, stretched or not. 0 when no item is known.
+        /// </summary>
+        public enumErrorCodes SessionDurationGet(ref int nDurationMs)
+        {
+            // ItemDurationGet is used rather than ItemSoundFileLoadRangeGet, so stretched items count
+            // at their stretched length. Muted items count too, since they keep their place on the
+            // board. nDurationMs is written only when every lookup succeeds.
+            int nLatestEndMs = 0;
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            foreach (int nUniqueId in m_listItemIds)
+            {
+                int nOffsetMs = 0;
+                int nItemDurationMs = 0;
+                int nFlags = 0;
+                m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemOffsetGet(m_nPlayerIndex, nUniqueId, ref nOffsetMs);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.TrackBoardItemDurationGet(m_nPlayerIndex, nUniqueId, ref nItemDurationMs, ref nFlags);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                if (nOffsetMs + nItemDurationMs > nLatestEndMs)
+                    nLatestEndMs = nOffsetMs + nItemDurationMs;
+            }
+            nDurationMs = nLatestEndMs;
+            return m_djStudio.m_errorLast;
+        }
+
         public enumErrorCodes Refresh()
         {
             // This redraws the board, for example after ItemAmplitudeSet calls made with bRefresh
